Running this task has to leave FormStack.Stack as it found it. Today, if any step of Run throws, for instance because the parent chain is not set, the task's ExecutionControl stays on the stack. The same happens when Run is entered again on the same instance before the first call ends. The row step is also misleading: it reads like real row loading with an exit condition, yet it can never deliver a row. Clean up the stack in every case and make the rowless flow plain. Successful runs, exceptions reaching the caller and subclass overrides must behave as they do now.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, and then calls TaskInitialize, the row loop and Terminate in sequence. The matching Remove is simply the last statement of the method. That pairing holds only when every statement between Add and Remove returns normally, and nothing in Run enforces it.

The easiest way to break the pairing is already described in the comment on TaskInitialize. It says that parent must be set, because parent.parent.parent is dereferenced with no null check. If parent is null, TaskInitialize throws a NullReferenceException, Run ends at that point, and Remove is never reached. The control of a task that is no longer executing then remains on a stack that other programs probably share and consult to find the active one.

TaskInitialize is not the only risk. Terminate and RowLoadData are both public and virtual, so an override in a subclass can throw as well, and ApplicationEvents may raise whatever the handlers it dispatches let through. A check in front of the parent dereference would therefore cover a single cause and leave the others open. The cleanup belongs around the whole sequence, which means a try block with the Remove in its finally part.

There is a second way to lose the entry, and it needs no exception. Remove reads the executionControl field at the end of Run, but each call to Run assigns that field anew. Suppose a Terminate override calls Run once more on the same instance. The outer call has added control A. The inner call assigns control B to the field, adds B and removes B. When the outer call continues, the field still refers to B, so it asks the stack to remove B a second time, and A stays behind.

A finally block on its own does not cure that, because it would read the same overwritten field. I keep the reference that was added in a local variable and pass that local to both Add and Remove. In the example above, the inner call adds and removes B, and the outer call then removes A, so the stack ends as it began. The public field keeps its present meaning, which is the control created by the most recent Run.

Add itself stays in front of the try block. If Add throws, there is no entry to take back, and a Remove for a control that was never stacked would only confuse the picture. The construction of the ExecutionControl also stays outside, for the same reason.

I do not want to swallow or wrap anything. With a null parent, the caller of Run gets a NullReferenceException today and still gets it afterwards; the difference is that the control has left the stack by the time the exception arrives. Terminate is skipped after a failure today, and I keep that. Moving it into the finally block would run subclass code on a task that never initialized, which is a different contract from the one an existing override was written for. This deserves a sentence in the documentation of both Run and Terminate.

The row step is the other half of the problem. RowLoadData calls DataInitialize, which always returns true, then sets CurrentDataRow, then declares exitWhen as true and tests resultInitialize && !exitWhen. For RowNumber 0 that expression is true && false, so the branch that returns true is skipped and the method returns false. RowNumber 5 gives exactly the same result, since neither operand depends on the argument. Anyone reading this has to work through two constants to learn that the task has no rows.

I reduce the method to what it actually does: disable keys, set CurrentDataRow, enable keys again, return false. For RowNumber 0 the control still sees DisableKeys set to true, CurrentDataRow set to 0 and DisableKeys set to false, in that order. DataInitialize is private and serves only this method, so it can go together with the constant condition. Its result never influenced the outcome.

It is tempting to go further and drop the loop from Run altogether, because with this RowLoadData its body never executes. I decide against it because RowLoadData is public and virtual. A subclass that returns true for rows 0 and 1 and false for row 2 gets two ApplicationEvents calls today, and it has to keep getting them. I have no evidence that such a subclass exists, but keeping the extension point costs a few lines, whereas removing it could silently disable someone's override.

What I can do is move the loop into a private method of its own. Run then reads as the three steps of the task inside the try block: initialize, process rows, terminate. The explanation of why the loop normally ends at once can sit on that method, where a reader will look for it. The loop keeps using the executionControl field, as RowLoadData does, so an override that works with the field and the loop that follows it see the same object.

Several comments become false or incomplete along the way. The header describes the loop and says the control is removed after the empty Terminate, which no longer covers the failure path. The comment on the executionControl field says when it is null, but not that it stays assigned once Run has ended, and that matters to anyone who treats a non-null field as a sign of a running task. The comment on TaskInitialize can also say that the flag is set before Escape is queued, so a missing parent fails without leaving a stray key press behind.

A test should pin down the stack first. With a valid parent chain, FormStack.Stack should hold the same entries after Run as before it. With parent left null, Run should throw NullReferenceException and the stack should again be unchanged; under the present code that second check finds one extra entry. A subclass whose Terminate calls Run once more covers the nested case, and one whose Terminate throws covers a failure late in the sequence.

The row behaviour needs its own checks, because that is where an accidental change would be least visible. RowLoadData should return false for 0 and for a larger number, leave CurrentDataRow at the number passed in, and leave DisableKeys false. A subclass that reports two rows should see RowLoadData called with 0, 1 and 2, followed by a single Terminate. Whether FormStack.Stack can be inspected easily from a test still has to be checked, since it is probably a shared static collection that has to be restored between cases.

@@ -1,8 +1,8 @@
 /*
- * Sets the print-document flag on the program three parents up, queues an Escape key press, and
- * then runs a row loop that never loads a row. Run puts its ExecutionControl on FormStack.Stack
- * and calls TaskInitialize. It then loops on RowLoadData, which returns false on the first call,
- * and removes the control again after the empty Terminate.
+ * A task without rows: it sets the print-document flag on the program three parents up and then
+ * queues an Escape key press. Run keeps its ExecutionControl on FormStack.Stack while the steps
+ * of the task execute, and removes it when they finish or when one of them throws. RowLoadData
+ * reports that there is no row to process, unless a subclass overrides it.
  */
 using System.Collections;
 using System.Resources;
@@ -20,7 +20,8 @@
     public class F6
     {
         /// <summary>
-        /// Created anew by each Run, so it is null until Run is called.
+        /// Created anew by each Run, so it is null until Run is called. It stays assigned after
+        /// Run has ended, although it is no longer on FormStack.Stack then.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Needs parent set through the Asortymenty constructor or Provide, because
-        /// parent.parent.parent is dereferenced with no null check.
+        /// parent.parent.parent is dereferenced with no null check. The flag is set before Escape
+        /// is queued, so a missing parent throws without leaving a key press behind.
         /// </summary>
         private void TaskInitialize()
         {
@@ -62,28 +64,48 @@
             Keyboard.KeyPut(EventDefs.KeyEsc);
         }
 
+        /// <summary>
+        /// Executes the task once. An exception from any step reaches the caller, but the control
+        /// is taken off FormStack.Stack first. Terminate is skipped in that case.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
 
-            // This Add is matched by the Remove at the end of Run, so the control stays on the
-            // stack only while Run executes.
-            FormStack.Stack.Add(executionControl);
+            // A nested Run on this instance replaces executionControl, so the local keeps the
+            // reference that was added and that has to be removed.
+            ExecutionControl stackedControl = executionControl;
+            FormStack.Stack.Add(stackedControl);
 
-            TaskInitialize();
+            try
+            {
+                TaskInitialize();
+                ProcessRows();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(stackedControl);
+            }
+        }
 
-            // RowLoadData returns false for RowNumber 0, so the loop body and ApplicationEvents
-            // never run.
+        /// <summary>
+        /// Handles events once for each row that RowLoadData delivers. RowLoadData of this class
+        /// returns false for RowNumber 0, so the loop body runs only for a subclass that
+        /// overrides it.
+        /// </summary>
+        private void ProcessRows()
+        {
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 executionControl.ApplicationEvents();
             }
-
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Called by Run after the rows, while the control is still on FormStack.Stack. It is not
+        /// called when an earlier step has thrown.
+        /// </summary>
         public virtual void Terminate()
         {
         }
@@ -92,33 +114,21 @@
         {
         }
 
+        /// <summary>
+        /// Sets CurrentDataRow to the requested row and returns false, because this task has no
+        /// rows. An override returns true for each row that Run should process.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
 
-            // DataInitialize always returns true, and CurrentDataRow is set to the requested row
-            // before the exit test.
-            bool resultInitialize = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool exitWhen = true;
-            // exitWhen is fixed at true, so this branch is never taken and every call ends at
-            // return false.
-            if (resultInitialize && !exitWhen)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
 
             // Keys are enabled again before returning, so DisableKeys is only true during the
             // call.
             executionControl.DisableKeys = false;
 
             return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
